In the JSON profile store, checking a candidate's audio and loading a profile are harder to read than they need to be. Every per-asset problem repeats the same diagnostic construction, a missing file and a missing directory are handled by two identical branches, and each refused load spells out an empty document by hand. Please simplify both operations so that each result shape is stated once and the document checks after reading are not needlessly nested. Callers must see no difference: same issues, statuses, messages and order, and cancellation behaves as it does now.

I start with the loop that checks a candidate's assets. It can raise six diagnostics: an invalid reference, audio absent from the inventory, a length or digest mismatch, a missing file, a missing directory, and any other read failure. Each one calls issues.Add with a freshly built ProfileCopyDiagnostic, and each has to remember to pass Asset: asset. Only the issue and the message ever vary, so the part that matters is buried in the part that never changes.

The repetition carries a small risk as well as noise. The asset is passed as a named argument, and a diagnostic reports which audio is at fault only if every branch supplies it. A seventh branch written in a hurry could leave it out, and the reader of the result would have a message with no asset attached. Stating that rule once, inside the loop where asset is in scope, removes the chance to forget it.

The two missing-path clauses are the clearest duplication. FileNotFoundException and DirectoryNotFoundException are caught separately, yet both bodies report CandidateAssetMissing with exception.Message and the same asset. The comment in the first clause even has to explain what the next clause does. Both types derive from IOException, so a single clause on IOException, filtered to exactly those two, says the same thing and lets the comment describe one place.

The filter matters more than the base type. Catching every IOException as missing would be wrong, because a sharing violation is also an IOException and must stay CandidateAssetUnreadable. With the filter, such an exception does not match the first clause and goes on to the general one, which still excludes OutOfMemoryException and OperationCanceledException. Cancellation is not an IOException, so the first clause never takes it either. The comment at the top of the loop speaks of one catch filter, so I reword it to cover both.

For the loop I choose a local function named Report that takes the issue and the message and captures asset and issues. A private method on the class would need the builder and the asset passed in each time, and since this is a partial class, its name could probably clash with something in a sibling part. A local function keeps the helper beside its only users. It also leaves the order of diagnostics alone, because each branch still adds its entry at the same moment.

LoadAsync has the same habit in another form. An empty id, a registry failure, an unregistered profile, a committed deletion, cancellation, an identity mismatch and a ManagedError all build a DocumentLoad of ProfileDocument with null in the middle. That null is the important fact, since none of these outcomes may carry a document, yet it has to be picked out of a long constructor call every time. A static local function, Unloaded, takes just the status and the detail and supplies the null itself.

The detail parameter has to accept null, because the cancelled outcome passes no text today and must go on passing none. I keep it explicit at that call rather than giving the parameter a default, so that an outcome without an explanation remains a visible decision. The function is static because it needs nothing from the method, which also makes it plain that it touches neither the gate nor the registry.

The end of LoadAsync is nested for no gain. When the read yields a document, the identity check and the locked ManagedError check sit inside a block, and when it does not, control simply falls through to return loaded. I turn the condition round and return loaded at once when there is no document. The two checks then stand at method level in the same order, with ManagedError still called under lifetimeGate. It is the same loaded value that goes back, so a failed read keeps whatever status and detail it arrived with.

Two audio inputs show the first half. Suppose the inventory records a length of 1000 and the opened stream has 900 bytes. Today the length comparison is true, nothing is hashed, and the result gains CandidateAssetIntegrityMismatch with "Candidate audio differs from its owned inventory." and the asset. Afterwards the condition is untouched and Report adds the same three values. If the directory holding the audio is gone, DirectoryNotFoundException reaches its own clause now and the filtered clause afterwards, and both give CandidateAssetMissing with the exception's own message.

For loading, Guid.Empty gives ValidationFailed, no document and "Empty Profile identity." before any gate is taken, and Unloaded returns exactly that. A profile file that decodes but holds a different id gives ProfileIdentityMismatch now, from inside the nested block. With the early return in place the document is present, so execution continues to the same comparison and the same status and text come back, again without the document.

I considered going further and moving the whole per-asset check into a method that returns one optional diagnostic. That would shift the stream handling, the hashing and all the catch clauses at once, which is a lot of movement for a change whose point is that nothing observable moves. I also considered guard clauses with continue in the loop, but the existing if and else chain already states that reference errors take precedence, and it reads well once its branches are a single call each.

Since behaviour must hold still, tests should pin results rather than structure. The useful ones are a deleted file and a deleted directory both reporting CandidateAssetMissing with the asset set, a file held open exclusively reporting CandidateAssetUnreadable, and a cancelled token still throwing out of validation. For loading, I would want an absent registration, a mismatched id and a cancelled wait, each asserting the status, the detail and a null document. Some of these probably exist already, which is worth checking before writing more.

@@ -84,8 +84,12 @@
             var inventory = stored.Assets.ToDictionary(asset => asset.Id);
             foreach (var asset in Assets(candidate.Profile).Distinct())
             {
-                // Cancellation is checked per asset and propagates, because the catch filter below
-                // excludes it.
+                // Every diagnostic raised in this loop names the asset it is about.
+                void Report(ProfileCopyIssue issue, string message) =>
+                    issues.Add(new ProfileCopyDiagnostic(issue, message, Asset: asset));
+
+                // Cancellation is checked per asset and propagates, because neither catch filter
+                // below admits it.
                 cancellation.ThrowIfCancellationRequested();
                 var owned = asset.AssetId is not { } assetId || !inventory.TryGetValue(assetId, out var record)
                     ? null
@@ -94,11 +98,9 @@
                 // looking at the inventory or reading the file.
                 var error = ReferenceError(asset, candidate.Profile.Id);
                 if (error is not null)
-                    issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.RepresentationOrReferenceInvalid, error,
-                        Asset: asset));
+                    Report(ProfileCopyIssue.RepresentationOrReferenceInvalid, error);
                 else if (owned is null)
-                    issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.CandidateAssetMissing,
-                        "Required candidate audio is missing.", Asset: asset));
+                    Report(ProfileCopyIssue.CandidateAssetMissing, "Required candidate audio is missing.");
                 else
                     try
                     {
@@ -108,28 +110,22 @@
                         if (input.Length != owned.Length ||
                             Convert.ToHexString(await SHA256.HashDataAsync(input, cancellation).ConfigureAwait(false)) !=
                             owned.Sha256)
-                            issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.CandidateAssetIntegrityMismatch,
-                                "Candidate audio differs from its owned inventory.", Asset: asset));
+                            Report(ProfileCopyIssue.CandidateAssetIntegrityMismatch,
+                                "Candidate audio differs from its owned inventory.");
                     }
-                    catch (FileNotFoundException exception)
+                    catch (IOException exception) when (exception is FileNotFoundException
+                                                        or DirectoryNotFoundException)
                     {
                         // A file deleted after the inventory lookup counts as missing, and so does
-                        // a missing directory in the next clause.
-                        issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.CandidateAssetMissing, exception.Message,
-                            Asset: asset));
-                    }
-                    catch (DirectoryNotFoundException exception)
-                    {
-                        issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.CandidateAssetMissing, exception.Message,
-                            Asset: asset));
+                        // a missing directory.
+                        Report(ProfileCopyIssue.CandidateAssetMissing, exception.Message);
                     }
                     catch (Exception exception) when (exception is not OutOfMemoryException
                                                       and not OperationCanceledException)
                     {
                         // Any other read failure, such as denied access, is reported as unreadable
                         // and validation goes on with the next asset.
-                        issues.Add(new ProfileCopyDiagnostic(ProfileCopyIssue.CandidateAssetUnreadable,
-                            exception.Message, Asset: asset));
+                        Report(ProfileCopyIssue.CandidateAssetUnreadable, exception.Message);
                     }
             }
 
@@ -196,9 +192,14 @@
     public async Task<DocumentLoad<ProfileDocument>> LoadAsync(Guid profileId,
         CancellationToken cancellation = default)
     {
+        // Every outcome this method decides for itself carries a status, perhaps a detail, and
+        // never a document.
+        static DocumentLoad<ProfileDocument> Unloaded(LoadStatus status, string? detail) =>
+            new DocumentLoad<ProfileDocument>(status, null, detail);
+
         // An empty id is rejected before any gate is taken.
         if (profileId == Guid.Empty)
-            return new DocumentLoad<ProfileDocument>(LoadStatus.ValidationFailed, null, "Empty Profile identity.");
+            return Unloaded(LoadStatus.ValidationFailed, "Empty Profile identity.");
         bool acquired = false;
         try
         {
@@ -206,37 +207,34 @@
             acquired = true;
             var failure = await InitializeRegistry(cancellation).ConfigureAwait(false);
             if (failure is not null)
-                return new DocumentLoad<ProfileDocument>(LoadStatus.Locked, null, failure);
+                return Unloaded(LoadStatus.Locked, failure);
             if (!registry.TryGetValue(profileId, out var registration))
-                return new DocumentLoad<ProfileDocument>(LoadStatus.AbsentOrIncomplete, null,
-                    "Profile is not officially registered.");
+                return Unloaded(LoadStatus.AbsentOrIncomplete, "Profile is not officially registered.");
             if (registration.State != RegistrationState.Active)
-                return new DocumentLoad<ProfileDocument>(LoadStatus.CommittedCleanupPendingOrRepair, null,
+                return Unloaded(LoadStatus.CommittedCleanupPendingOrRepair,
                     "Profile deletion is committed; physical cleanup may remain.");
         }
         catch (OperationCanceledException)
         {
             // Only cancellation during the gate wait or registry initialization is turned into
             // Cancelled here.
-            return new DocumentLoad<ProfileDocument>(LoadStatus.Cancelled, null, null);
+            return Unloaded(LoadStatus.Cancelled, null);
         }
         finally { if (acquired) registryGate.Release(); }
 
         // Outcomes from files.Read that carry no document are returned unchanged.
         var loaded = await files.Read(files.ProfilePath(profileId), 5, Representation.Profile, cancellation)
             .ConfigureAwait(false);
-        if (loaded.Document is { } document)
-        {
-            // A document whose id differs from the registered id is not returned, even though it
-            // decoded.
-            if (document.Id != profileId)
-                return new DocumentLoad<ProfileDocument>(LoadStatus.ProfileIdentityMismatch, null,
-                    "Profile identity does not match its registered directory.");
-            // ManagedError runs under lifetimeGate.
-            lock (lifetimeGate)
-                if (ManagedError(document) is { } error)
-                    return new DocumentLoad<ProfileDocument>(LoadStatus.ValidationFailed, null, error);
-        }
+        if (loaded.Document is not { } document) return loaded;
+        // A document whose id differs from the registered id is not returned, even though it
+        // decoded.
+        if (document.Id != profileId)
+            return Unloaded(LoadStatus.ProfileIdentityMismatch,
+                "Profile identity does not match its registered directory.");
+        // ManagedError runs under lifetimeGate.
+        lock (lifetimeGate)
+            if (ManagedError(document) is { } error)
+                return Unloaded(LoadStatus.ValidationFailed, error);
 
         return loaded;
     }
